The config file beside the assembly can usefully name only one toolbox directory for UpdateByGeometry. If it has several toolbox elements, the first is taken even when that folder does not contain the toolbox, so one config file cannot serve machines with different install locations. We want the file to be able to list alternatives in order of preference, with the tool settling on the first that really holds its toolbox, or on the system location if that is listed. If none fits, the first entry should still be used. Config files with one entry, or none, must give exactly what they give today.

ResolveDirectory starts from the bracketed default, loads the config file and asks for "configuration/toolbox" with SelectSingleNode. That call returns the first match in document order and nothing else. Whatever stands in its directory attribute becomes the toolbox directory. Any further toolbox elements are legal XML and load without complaint, but they never influence the answer. Nothing tells the person who wrote them that they are ignored.

The value is also never compared with the disk. The class knows which file it needs, because ToolboxName returns "Network Analyst Tools.tbx", yet the resolving code does not use that knowledge. A folder that is missing on one machine is therefore accepted as readily as a good one, and the mistake probably surfaces only when the tool is run. By then it is some distance from the config file that caused it.

Take a file with two entries, D:\Tools\Toolboxes first and C:\ArcGIS\Toolboxes second, on a machine where only the second folder contains the toolbox file. The present lines return D:\Tools\Toolboxes. Under the new lines the first entry fails the check, the second passes, and ToolboxDirectory starts out as C:\ArcGIS\Toolboxes. On a machine where both folders hold the file, D:\Tools\Toolboxes is still returned, since the order in the file is the order of preference.

The natural extension is to keep the element and attribute names and simply read all the matches. SelectNodes with the same path gives them in document order, so no new setting has to be learned and existing files keep their meaning. I considered a separator inside the directory attribute, but that would give a special meaning to a character that can occur in a folder name. It would also change how a single value is read.

Expanding environment variables is another way to fit several machines with one file. I leave it out because it would alter the string that a lone entry yields today, and it does not help when the install folder differs for reasons no variable captures. A list that is checked against the disk covers that situation directly. It also leaves every returned value exactly as it is written in the file.

A single entry deserves particular care, since it is the form the present code is built around. ChooseDirectory reads the first directory value and returns it at once when Count is 1, without touching the disk. With one entry of D:\Tools\Toolboxes, both the old and the new lines return D:\Tools\Toolboxes, whether or not the folder exists. A file without any toolbox element leaves the bracketed default in place, as it does now.

That default needs its own rule when it appears as an entry. "[SYSTEMTOOLBOXLOCATION]" is a token and not a folder, so looking for a file beneath it would always fail. Someone may well want to list a custom folder first and the system location after it. I therefore accept the token as soon as the search reaches it, which means entries after it are never tried. Sharing one constant between the default and this comparison keeps the two from drifting apart.

If no entry qualifies, I return the first one instead of the bracketed default. That is what a file with several elements produces today, and it keeps a configured location in ToolboxDirectory, which is easier to trace back to the config file than a silent switch to the system folder. Throwing from the search would be harsher than the present behaviour, because an object could no longer be built and then given a directory through the setter.

Missing attributes need two treatments. The present code throws when the first toolbox element has no directory attribute, and reading that value up front keeps it so. Later elements are ignored today, so one without the attribute does no harm at present. Throwing for it now would break a file that loads, so the loop skips it. The comment about Value throwing moves along with the line it describes and now speaks of the first element only.

For the disk check I join the directory, the separator and the toolbox name by plain concatenation and pass the result to File.Exists. Path.Combine can throw on invalid characters on some runtimes, whereas File.Exists answers false for a malformed path, and an odd entry should merely lose its turn. A trailing backslash in the entry only doubles the separator, which Windows tolerates. An empty entry is refused explicitly, because joined this way it would point at the root of the current drive.

There are consequences to accept. A file that already lists several elements can now yield a later one, which is the purpose of the work but still a visible difference. As both constructors resolve the directory, each new object repeats the check, and an unreachable network folder early in the list can slow that down. Other tool classes in the assembly probably read the same file in their own way, and whether they should follow still has to be checked. The setter of ToolboxDirectory keeps storing what it is given, and its new comment says that no check happens there.

Tests should place a config file beside the assembly and use temporary folders, with an empty file of the toolbox's name standing in for the real one. The cases worth pinning are a second entry winning when only it holds the file, the first winning when both do, and the first being returned when neither does. Further cases are the token in second place after a missing folder, a lone entry naming a folder that does not exist, and a later element without a directory attribute. A first element without that attribute should still throw.

@@ -1,7 +1,8 @@
 /*
  * Describes one call of the UpdateByGeometry tool in the "na" toolbox as an IGPProcess object.
  * Slot 0 holds the input turn features and slot 1 the output. The directory holding the toolbox is
- * resolved while the object is built, from an optional config file next to the assembly.
+ * resolved while the object is built, from an optional config file next to the assembly. That file
+ * may list several directories in order of preference; the first that holds the toolbox is used.
  * ParameterInfo then exposes the slots by position.
  */
 using ESRI.ArcGIS.Geoprocessor;
@@ -16,6 +17,17 @@
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+
+        /// <summary>
+        /// File name of the toolbox, and the file a listed directory has to contain.
+        /// </summary>
+        private const string c_ToolboxName = "Network Analyst Tools.tbx";
+
+        /// <summary>
+        /// Used when the config file names no directory. It is a token, not a path on disk, and may
+        /// also be listed in the config file as an entry of its own.
+        /// </summary>
+        private const string c_SystemToolboxLocation = @"[SYSTEMTOOLBOXLOCATION]";
 
         public UpdateByGeometry()
         {
@@ -46,6 +58,10 @@
         }
 
 
+        /// <summary>
+        /// Starts as the directory resolved from the config file. A value set here replaces it as
+        /// given, without a check that the toolbox is there.
+        /// </summary>
         public string ToolboxDirectory
         {
             get { return m_ToolboxDirectory; }
@@ -54,7 +70,7 @@
 
         public string ToolboxName
         {
-            get { return "Network Analyst Tools.tbx"; }
+            get { return c_ToolboxName; }
         }
 
         public string ToolName
@@ -76,13 +92,14 @@
         }
 
         /// <summary>
-        /// Both constructors call this, so every instance rechecks the config file.
+        /// Both constructors call this, so every instance rechecks the config file and, when that
+        /// file lists several directories, looks for the toolbox in them again.
         /// </summary>
         private string ResolveDirectory()
         { 
             // Obtain the toolbox installing directory from the assembly config file.
 
-            string toolbox = @"[SYSTEMTOOLBOXLOCATION]"; 
+            string toolbox = c_SystemToolboxLocation; 
             // For Tools.dll, the file looked for is Tools.dll.config in the same folder.
             string configPath = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config"; 
             System.IO.FileInfo configFile = new System.IO.FileInfo(configPath); 
@@ -92,13 +109,46 @@
                 // Clearing the resolver stops Load from fetching external DTDs or entities.
                 doc.XmlResolver = null;
                 doc.Load(configPath); 
-                System.Xml.XmlNode toolboxNode = doc.SelectSingleNode("configuration/toolbox"); 
-                // If the element is absent, the bracketed default is returned. If it lacks a
-                // directory attribute, Value throws.
-                if (toolboxNode != null) 
-                    toolbox = toolboxNode.Attributes["directory"].Value; 
+                System.Xml.XmlNodeList toolboxNodes = doc.SelectNodes("configuration/toolbox"); 
+                // If there is no such element, the bracketed default is returned.
+                if (toolboxNodes.Count > 0) 
+                    toolbox = ChooseDirectory(toolboxNodes); 
             } 
             return toolbox; 
         } 
+
+        /// <summary>
+        /// Returns the first listed directory that holds the toolbox, in document order. If none
+        /// does, the first entry is returned.
+        /// </summary>
+        private static string ChooseDirectory(System.Xml.XmlNodeList toolboxNodes)
+        {
+            // If the first element lacks a directory attribute, Value throws.
+            string first = toolboxNodes[0].Attributes["directory"].Value;
+            // A lone entry is taken as written, without looking at the disk.
+            if (toolboxNodes.Count == 1)
+                return first;
+
+            foreach (System.Xml.XmlNode toolboxNode in toolboxNodes)
+            {
+                // A later element without the attribute is skipped.
+                System.Xml.XmlAttribute directory = toolboxNode.Attributes["directory"];
+                if (directory != null && HoldsToolbox(directory.Value))
+                    return directory.Value;
+            }
+            return first;
+        }
+
+        private static bool HoldsToolbox(string directory)
+        {
+            // The token cannot be checked on disk, so listing it is enough.
+            if (directory == c_SystemToolboxLocation)
+                return true;
+            // Joined below, an empty entry would point at the root of the current drive.
+            if (directory.Length == 0)
+                return false;
+            // Exists answers false for a malformed path, where Path.Combine may throw.
+            return System.IO.File.Exists(directory + System.IO.Path.DirectorySeparatorChar + c_ToolboxName);
+        }
     } 
 }
